Choosing how long to sleep is guesswork. The player raises or lowers the hours one at a time, and nothing in the bed says how many are needed to get past the night, so it is easy to wake up while it is still dark. Add a key, R, that sets the sleep time to the fewest hours, within the usual 1 to 23, that end in full daylight, and show a prompt for it. It should only choose the hours: F still does the sleeping. If no choice ends in daylight, leave the hours alone. Sleeping itself must give the same results as before.

The bed offers F to sleep, W and S to change the hours, and E to leave. The first prompt shows the current value of sleepHours, but that number is all the player has to go on. Nothing relates it to sunrise, so someone who wants to skip the night has to estimate the current time, the length of an hour and the start of the day, then tap W or S until the guess looks right.

The file already holds everything needed for the answer. The F branch works out where timeOfDay lands after sleepHours hours, and the sky code below it has a condition for full day: at least sunRise + 40 and no later than sunSet. What is missing is a way to ask both questions about hours that have not been slept yet. Today the landing time is calculated and written to dayNight in the same statements, so nothing can try a value without moving the clock.

So I separate the calculation from its effect. SleepShift takes the DayNight and a number of hours and returns the seconds to add to timeOfDay, together with a flag saying whether the day's end is passed. The F branch applies that shift and raises Inventory.daysPassed when the flag is set. The new key calls the same method for each candidate and applies nothing. Copying the arithmetic into the key's own code would be shorter, but then the prediction and the real sleep could drift apart, and a prediction that disagrees with F is worse than none.

I return a shift, not a finished time, because that keeps the assignment to timeOfDay in the form it has now, an integer number of seconds added to or taken from the clock. The flag is separate from the sign on purpose. sleepHours is a public field, so it could be set to 24 from elsewhere; past the day's end the shift would then be 0, while the present else branch still counts a day. An explicit flag keeps that result, whereas testing for a negative shift would lose it.

The daylight test gets the same treatment. IsDaylight holds the existing comparison, both ends inclusive, and the sky branch that sets the blend to 1 and the intensity to 0.5f now calls it. That way the hours R picks are judged by the same rule that lights the scene on waking. I aim for full daylight and not simply for a time after sunRise, because the bound of sunRise + 40 means the moments just after sunrise do not yet count as full day.

Take a 1200-second day with the clock at 1000, and suppose sunRise is 300 and sunSet is 900. An hour is 50 seconds. With 8 hours chosen, the present code finds that 1000 + 400 exceeds 1200, subtracts 50 * 16 and lands on 200 with a day counted. That is before sunrise, so the player wakes in the dark. The new F branch gets a shift of -800 with the flag set, and so also lands on 200 with one day counted.

Pressing R in that same state does nothing today. With the new key the loop tries 1 hour first, which gives 1050, after sunset. Four hours gives exactly 1200, which still counts as the same day because the comparison is <=. Ten hours gives 300, which falls short of 340. Eleven hours gives 1000 - 50 * 13 = 350, inside the daylight range, so sleepHours becomes 11 and the first prompt shows it. Pressing F then moves the clock to 350.

I considered having R sleep straight away. Setting the hours is better here: the player sees the number before committing, can still adjust it with W or S, and F stays the only place that moves time. The loop runs from 1 to 23, the same range that W and S keep to, so R cannot produce a value those keys could not reach. The new prompt goes at y 65, continuing the 20-pixel spacing of the lines above it.

Some cases deserve a decision. In the middle of the day one hour usually still ends in daylight, so R gives 1, which is the honest minimum. Close to sunset it skips ahead to the next morning: from 870 in the example, one hour gives 920, and the first fit is 14 hours, at 370. If sunRise and sunSet leave no full daylight, or a window so narrow that every whole-hour step misses it, the loop ends without a match and the player's choice stays as it is. The whole-second hour length stays too, since changing it would alter where F lands.

Callers should be unaffected. Bed only enables the component, the player setup adds it disabled, and the tests tap W and S while comparing sleepHours, whose name, type and default do not change. R sits in the same chain of key checks, so it probably inherits the pause and inventory condition that the prompts have. Whether R is already used by another script active in bed still has to be checked. The DayNight lookup is the one F uses, so R relies on the _GameTime object in the same way and only at the moment of the key press.

A test should pin down the example: from 1000, R leaves timeOfDay and daysPassed untouched and sets 11, and F then gives 350 with one more day. Further cases worth having are a start time where four hours lands exactly on the day's end without counting a day, a candidate landing exactly on sunRise + 40 or on sunSet, which must be accepted, and a sunrise and sunset less than 40 seconds apart, where R must leave the hours unchanged. A plain 8-hour sleep from 1000 landing on 200 guards the rearranged F branch.

@@ -2,8 +2,8 @@
  * While the bed is in use, shows prompts and reads keys unless the game is paused or the inventory
  * is open. F moves DayNight time forward by sleepHours hours, sets the skybox blend and sun
  * intensity for the new time, and heals 10 per hour up to maxHealth. W and S change the hours
- * within 1 to 23. E turns movement back on, steps the player off the bed, saves through Pausee and
- * disables this script.
+ * within 1 to 23, and R sets them to the fewest that end in full daylight, if any do. E turns
+ * movement back on, steps the player off the bed, saves through Pausee and disables this script.
  */
 using UnityEngine;
 
@@ -17,6 +17,7 @@
 			GUI.Label(new Rect(Screen.width / 2 - 80, 5, 160, 30), "Press F to sleep " + sleepHours + " hours!");
 			GUI.Label(new Rect(Screen.width / 2 - 110, 25, 220, 30), "Press W and S to change sleep time!");
 			GUI.Label(new Rect(Screen.width / 2 - 75, 45, 150, 30), "Press E to exit the bed!");
+			GUI.Label(new Rect(Screen.width / 2 - 115, 65, 230, 30), "Press R to set hours until daylight!");
 		}
 	}
 	
@@ -24,18 +25,10 @@
 		if (!Pausee.PauseOn && !Inventory.InventoryOn){
 			if (Input.GetKeyDown(KeyCode.F)){
 				DayNight dayNight = (DayNight)GameObject.Find("_GameTime").GetComponent(typeof(DayNight));
-				int dayLength = (int)dayNight.dayCycleInSeconds;
-				// Integer division: a 1200-second day gives 50 seconds per hour.
-				int hourLength = dayLength / 24;
-				
-				if (dayNight.timeOfDay + hourLength * sleepHours <= dayLength){
-					dayNight.timeOfDay = dayNight.timeOfDay + hourLength * sleepHours;
-				}
-				else {
-					// Adding sleepHours hours past the day's end equals subtracting the other
-					// hours: time 1000, day 1200, 8 hours gives 1000 - 50*16 = 200, and a day is
-					// counted.
-					dayNight.timeOfDay = dayNight.timeOfDay - hourLength * (24 - sleepHours);
+				bool nextDay;
+				int shift = SleepShift(dayNight, sleepHours, out nextDay);
+				dayNight.timeOfDay = dayNight.timeOfDay + shift;
+				if (nextDay){
 					Inventory.daysPassed++;
 				}
 				
@@ -47,7 +40,7 @@
 					RenderSettings.skybox.SetFloat("_Blend", 0);
 					sunLight.intensity = 0;
 				}
-				else if (dayNight.timeOfDay >= dayNight.sunRise + 40 && dayNight.timeOfDay <= dayNight.sunSet){
+				else if (IsDaylight(dayNight, dayNight.timeOfDay)){
 					RenderSettings.skybox.SetFloat("_Blend", 1);
 					sunLight.intensity = 0.5f;
 				}
@@ -84,6 +77,9 @@
 				pause.StartCoroutine(pause.SaveThis());
 				enabled = false;
 			}
+			else if (Input.GetKeyDown(KeyCode.R)){
+				PickDaylightHours();
+			}
 			else if (Input.GetKeyDown(KeyCode.W)){
 				// With S requiring at least 2, sleepHours stays between 1 and 23.
 				if (sleepHours < 23){
@@ -95,4 +91,37 @@
 			}
 		}
 	}
+	
+	// Seconds to add to timeOfDay for the given hours of sleep. Changes nothing itself, so it also
+	// serves to try out hours that are not slept.
+	private int SleepShift(DayNight dayNight, int hours, out bool nextDay) {
+		int dayLength = (int)dayNight.dayCycleInSeconds;
+		// Integer division: a 1200-second day gives 50 seconds per hour.
+		int hourLength = dayLength / 24;
+		
+		nextDay = !(dayNight.timeOfDay + hourLength * hours <= dayLength);
+		if (nextDay){
+			// Adding hours past the day's end equals subtracting the other hours: time 1000,
+			// day 1200, 8 hours gives 1000 - 50*16 = 200.
+			return -hourLength * (24 - hours);
+		}
+		return hourLength * hours;
+	}
+	
+	// Full day only: the 40-second dawn and dusk ramps do not count.
+	private bool IsDaylight(DayNight dayNight, float time) {
+		return time >= dayNight.sunRise + 40 && time <= dayNight.sunSet;
+	}
+	
+	// Keeps the chosen hours when no choice from 1 to 23 ends in daylight.
+	private void PickDaylightHours() {
+		DayNight dayNight = (DayNight)GameObject.Find("_GameTime").GetComponent(typeof(DayNight));
+		for (int hours = 1; hours <= 23; hours++){
+			bool nextDay;
+			if (IsDaylight(dayNight, dayNight.timeOfDay + SleepShift(dayNight, hours, out nextDay))){
+				sleepHours = hours;
+				return;
+			}
+		}
+	}
 }
